While a voucher request is running, the dialog only shows a fixed progress text and a moving bar, so the user cannot tell how long it has been waiting. Show the elapsed time next to the progress text to help them decide whether to cancel.

Once Send returns, the OK handler starts the timer and disables OK. From then on each tick moves the bar position up by one, wrapping past MaxPosition, and checks the request state, and the first tick also switches the interval to TickMillisecs. The position says nothing about real time, and the progress text never changes along the way. Somebody waiting on a slow answer sees the same text after five seconds as after a minute.

I want the elapsed time in the progress label, refreshed on every tick. Counting ticks is tempting, but the first one comes after 800 ms and later ones use a different interval, and a UI timer can run late when the message loop is busy. A Stopwatch started just before the timer measures the real wait, and System.Diagnostics is in the standard library. It begins only after Send has returned, so a Send that throws starts no count. I write the time as minutes and seconds, because a unit such as "s" would sit inside a text that is probably localised.

The label's own text has to be remembered once, on the first tick; otherwise every tick would append another time to the previous result. That text goes in as a format argument and not as part of the format string, so braces in it do no harm. If OK is pressed again and Send succeeds, the stopwatch is replaced and the time counts from the latest request. The stopwatch needs no clean-up, since it holds nothing to dispose and is only read from the tick.

With a progress text of "Sending", the label today reads "Sending" at every tick. With the change it reads "Sending (0:00)" at the first tick, about 800 ms in, and "Sending (1:15)" at a tick 75 seconds in. A test should pin down that the time appears exactly once after several ticks and that seconds keep two digits. The label becomes a few characters wider, so I still have to check that the longest translation fits the dialog.

@@ -49,6 +49,14 @@
         /// </summary>
         private bool firstTimerTick = true;
         /// <summary>
+        /// Measures how long the current request has been running. Started once Send has returned.
+        /// </summary>
+        private Stopwatch requestWatch;
+        /// <summary>
+        /// The progress text without the elapsed time, saved on the first tick.
+        /// </summary>
+        private string progressText;
+        /// <summary>
         /// True only for the parameterless constructor. In that case voucherData is null, so
         /// CommonInitialization, Cancel and FormClosing return before touching it.
         /// </summary>
@@ -297,7 +305,13 @@
                     Refresh();
                     // After the 800 ms first tick, switches to the steady 1000 ms interval.
                     this.timer.Interval = TickMillisecs;
-                }
+                    this.progressText = this.lblProgress.Text;
+                }
+
+                // Minutes and seconds need no translated unit, for example "(1:15)".
+                var elapsed = this.requestWatch.Elapsed;
+                this.lblProgress.Text = string.Format("{0} ({1}:{2:00})", this.progressText,
+                                                      (int)elapsed.TotalMinutes, elapsed.Seconds);
 
                 var newPosition = this.vfProgressBar.Position;
                 ++newPosition;
@@ -418,6 +432,7 @@
                 this.voucherData.Send(code, password);
                 // The timer and the disabled OK button are reached only if Send returns. After an
                 // exception, OK stays enabled so the user can retry.
+                this.requestWatch = Stopwatch.StartNew();
                 this.timer.Start();
                 this.btnOK.Enabled = false;
                 Cursor.Current = Cursors.WaitCursor;
